The looping fire sound of a flammable item can outlive its fire. Setting an item to not burning removes the flames but leaves the loop running, and in the main menu the request is dropped entirely. Extinguishing ends the loop only if the item still qualifies as flammable when the deferred work runs. Items with no looping sound get an emitter that is never released, and shutting the manager down can leave emitters behind. The loop should exist only for items that have one, and should end whenever the burning ends, including at shutdown.

The dictionary _entityLoopingAudioEmitters holds one looping emitter per burning entity, and its own comment describes a simple contract: burning adds an entry, extinguishing disposes and removes it. When I compare that contract with the places that touch the dictionary, the two sides do not match. There is one way in and one way out, and the way out carries conditions that the way in does not have.

The way in is OnSetFlammableBurningInternal. When bIsBurning is true and the entity has no entry, it builds an AudioEmitter from ecpFlammable.FireLoopingSoundEvent, starts it and stores it. It never looks at whether that event is set. The way out, in the action queued by OnExtinguished, does look: the whole disposal sits behind a string.IsNullOrEmpty check on the same property. So an item without a looping sound gets an emitter that the extinguish path refuses to release.

The second gap is the false case. With bIsBurning false the present code only calls VFXManager.RemovePersistentVFX for "FireIdle", and the comment there admits that the emitter stays cached until OnExtinguished disposes it. If no extinguish event follows for that entity, the flames disappear and the sound carries on. Nothing in that branch makes such an event happen, so the method relies on someone else to finish its work.

The third gap is how the extinguish path finds the entry. It runs a query over entities with ECPFlammable and without ECPCleanupEntity, compares each one with e.EntityItemComponent.Entity, and checks the component again before it reaches TryGetValue. All of this happens in a deferred action. If the item has been marked for cleanup or has lost the component by then, the query never yields it and the emitter stays in the dictionary. Yet the key is known from the start, and a dictionary lookup needs neither a live component nor a walk over every flammable item.

Two concrete cases show the effect. Take an item whose FireLoopingSoundEvent is empty and an empty dictionary. Setting it burning today leaves one entry, and extinguishing it still leaves one entry, because the check skips the disposal. With the new lines the first call adds nothing, so the count is zero before and after. Now take an item whose event is "fire_loop", set burning and then set to not burning. Today the count goes to one and stays at one with the emitter started; with the new lines it goes to one and back to zero, and the emitter is disposed.

I want the start and stop rules to live in one place each, so I give the class three small private methods: StartFireLoop, StopFireLoop and StopAllFireLoops. The narrower option is to patch each site, dropping the check in OnExtinguished and copying the disposal into the else branch. That would leave the same TryGetValue, dispose and Remove sequence in two places, with a third variant needed at shutdown. The present mismatch comes from exactly that kind of separately written condition, so I prefer a single owner.

StartFireLoop returns early when the sound event is null or empty, and again when the entity already has an emitter. The second check preserves what the TryGetValue guard does today: repeated burning calls keep one emitter per entity. The two VFX calls after it stay outside the method and still run on every burning call, which matches the present behaviour. I could instead keep creating silent emitters and only fix their release, but an emitter with no event, to which these lines add no sound, serves no purpose. Whether another part of the class reads the dictionary and expects an entry for silent items still has to be checked.

StopFireLoop looks the entity up, removes the entry and then disposes the emitter. A missing entry is an ordinary case, because an item may be set to not burning first and extinguished afterwards; the second call simply finds nothing. I keep the empty using block as the means of disposal, since that is how the code already releases the emitter. Removing the entry before disposing means a failure during disposal cannot leave a dead emitter under the key, where it would block the next fire from starting a fresh loop.

That next fire deserves a thought, because it changes slightly. Today, burning on, off and on again finds the old cached emitter and starts nothing new. With the new lines the off step releases it and the second on step builds and starts another. The loop therefore begins again with the new fire, which is what I would expect to hear, at the cost of one new emitter per restart.

In OnExtinguished the query goes away and a direct call to _instance.StopFireLoop with the event's entity takes its place, still inside the same queued action. The timing of the release therefore does not move; only the conditions around it do. One consequence is that _instance is now used for every extinguished item, not just those with a looping sound. Items with a sound already depend on it at that moment, so I consider the assumption established.

The main menu needs separate care. OnSetFlammableBurning returns at once when IsInMainMenu is true, whichever way the flag points. Refusing to light an item there makes sense, but refusing to silence one does not: a loop that is still cached keeps playing in the menu. I let the false case stop the loop before the return and leave the flames alone, since the item's visuals may already be torn down at that point. This path does not touch _instance today, and the manager is probably absent in some menu situations, so I use a null-conditional call rather than introduce a new failure.

Shutdown is the last gap. Destroy ends by queueing an action that plays back and disposes its command buffer, and nothing in that action looks at the emitters. The extinguishing done by that method is limited to items in the Fire state, so an entry cached for any other entity would survive. I call StopAllFireLoops at the end of the queued action rather than directly in Destroy. Work that was queued earlier on the same group, such as a burning state restored from a save, should then already have run, and any emitter it created is caught as well. A burning request queued after Destroy would still slip through, but that is a question of who calls the manager after it is gone.

The comments have to follow. The header says the dictionary is emptied per entity on extinguishing, and the field summary names OnSetFlammableBurningInternal and OnExtinguished as the two ends of its life. Both would become wrong, so they now describe the looping sound requirement and the three methods. No public signature changes. What someone would notice is only the sound: loops end when burning is switched off, in the menu too, and silent items no longer hold an emitter.

Tests should pin the dictionary's contents through each route. An item with an event, set burning twice, should hold one entry; setting it to not burning should leave none; and extinguishing it afterwards should do nothing more. An item with an empty event should never gain an entry. I would also cover an entity that loses ECPFlammable between the extinguish event and the end of simulation, since the present query misses that case, a false request in the main menu, and a Destroy call with an entry cached for an item that is not in the Fire state.

@@ -3,7 +3,8 @@
  * burning state from a save. Most entity work is queued with EnqueueAction on the begin or end
  * simulation group, so it runs later in the frame than the call that queued it. Static handlers
  * reach the single instance through _instance. The instance's dictionary of looping fire emitters
- * is filled when an item starts burning and is emptied per entity when that item is extinguished.
+ * is filled when an item with a looping sound event starts burning. An entry is dropped when that
+ * item is extinguished or set to not burning, and Destroy drops whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 	public partial class FlammableManager : IGameSystem
 	{
 		/// <summary>
-		/// One looping fire emitter per burning entity; OnSetFlammableBurningInternal adds entries
-		/// and OnExtinguished disposes and removes them.
+		/// One looping fire emitter per burning entity whose ECPFlammable has a looping sound event.
+		/// StartFireLoop adds entries; StopFireLoop and StopAllFireLoops dispose and remove them.
 		/// </summary>
 		private Dictionary<Entity, AudioEmitter> _entityLoopingAudioEmitters;
 
@@ -61,6 +62,10 @@
 			{
 				commandBuffer.Playback(EntityManager);
 				commandBuffer.Dispose();
+				// Only items in the Fire state are extinguished by this method, so a loop cached for
+				// any other entity is stopped here. Running it in the queued action also catches
+				// loops started by actions that were queued earlier.
+				StopAllFireLoops();
 			});
 		}
 		
@@ -461,30 +466,9 @@
 						}
 						SpawnRemoveRedMarker(e);
 					}).WithoutBurst().Run();
-				// The cached emitter is disposed and removed only when the item has a looping
-				// sound event set.
-				if (!string.IsNullOrEmpty(e.FlammableComponent.FireLoopingSoundEvent))
-				{
-					Entities.WithAll<ECPFlammable>().WithNone<ECPCleanupEntity>().ForEach(delegate(Entity entity)
-					{
-						if (e.EntityItemComponent.Entity != entity)
-						{
-							return;
-						}
-						if (!em.HasComponent<ECPFlammable>(entity))
-						{
-							return;
-						}
-						if (_instance._entityLoopingAudioEmitters.TryGetValue(entity, out var value))
-						{
-							// The empty using block exists only to dispose the emitter.
-							using (value)
-							{
-							}
-							_instance._entityLoopingAudioEmitters.Remove(entity);
-						}
-					}).WithoutBurst().Run();
-				}
+				// The loop is dropped by its key and not through a query, so it also stops when the
+				// entity has lost ECPFlammable or is being cleaned up by the time this runs.
+				_instance.StopFireLoop(e.EntityItemComponent.Entity);
 			});
 		}
 
@@ -506,9 +490,14 @@
 
 		private static void OnSetFlammableBurning(Entity flammableEntity, ECPFlammable ecpFlammable, bool bIsBurning)
 		{
-			// Burning state is not applied while in the main menu.
+			// Burning state is not applied while in the main menu, except that turning it off still
+			// stops the item's loop, so that no fire keeps sounding there.
 			if (DataObject.Get.GameState.IsInMainMenu)
 			{
+				if (!bIsBurning)
+				{
+					_instance?.StopFireLoop(flammableEntity);
+				}
 				return;
 			}
 			_instance.OnSetFlammableBurningInternal(flammableEntity, ecpFlammable, bIsBurning);
@@ -519,23 +508,70 @@
 			Transform component = ecpFlammable.GetComponent<Transform>();
 			if (bIsBurning)
 			{
-				// The TryGetValue guard keeps one emitter per entity across repeated burning
-				// calls; the VFX calls below still run on every call.
-				if (!_entityLoopingAudioEmitters.TryGetValue(flammableEntity, out var value))
-				{
-					value = new AudioEmitter(ecpFlammable.FireLoopingSoundEvent, flammableEntity);
-					value.Start();
-					_entityLoopingAudioEmitters.Add(flammableEntity, value);
-				}
+				// StartFireLoop keeps one emitter per entity across repeated burning calls; the
+				// VFX calls below still run on every call.
+				StartFireLoop(flammableEntity, ecpFlammable);
 				VFXManager.CreatePersistentVFX("FireIdle", component, "fire_effect");
 				VFXManager.AddPersistentFlameLight("FireIdle", component);
 			}
 			else
 			{
-				// Turning burning off here removes only the VFX; the looping emitter stays cached
-				// until OnExtinguished disposes it.
+				// The loop ends together with the flames; an extinguish event that follows finds
+				// no entry and has nothing left to stop.
+				StopFireLoop(flammableEntity);
 				VFXManager.RemovePersistentVFX(component, "FireIdle");
 			}
+		}
+
+		/// <summary>
+		/// Starts and caches the looping fire emitter of an entity. Does nothing when the item has
+		/// no looping sound event or when the entity already has an emitter.
+		/// </summary>
+		private void StartFireLoop(Entity flammableEntity, ECPFlammable ecpFlammable)
+		{
+			if (string.IsNullOrEmpty(ecpFlammable.FireLoopingSoundEvent))
+			{
+				return;
+			}
+			if (_entityLoopingAudioEmitters.ContainsKey(flammableEntity))
+			{
+				return;
+			}
+			AudioEmitter emitter = new AudioEmitter(ecpFlammable.FireLoopingSoundEvent, flammableEntity);
+			emitter.Start();
+			_entityLoopingAudioEmitters.Add(flammableEntity, emitter);
+		}
+
+		/// <summary>
+		/// Removes and disposes the looping fire emitter of an entity, if it has one. The entity
+		/// serves only as the key, so it does not have to exist any more.
+		/// </summary>
+		private void StopFireLoop(Entity flammableEntity)
+		{
+			if (!_entityLoopingAudioEmitters.TryGetValue(flammableEntity, out var emitter))
+			{
+				return;
+			}
+			_entityLoopingAudioEmitters.Remove(flammableEntity);
+			// The empty using block exists only to dispose the emitter.
+			using (emitter)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Disposes every cached looping fire emitter and empties the dictionary.
+		/// </summary>
+		private void StopAllFireLoops()
+		{
+			foreach (var emitter in _entityLoopingAudioEmitters.Values)
+			{
+				// The empty using block exists only to dispose the emitter.
+				using (emitter)
+				{
+				}
+			}
+			_entityLoopingAudioEmitters.Clear();
 		}
 	}
 }
